Several private methods in the protected-configuration provider work out their result through a local that starts as a placeholder and is overwritten further down. In three of them that local has the same name as the field it feeds, so a reader must keep checking which one a line means. `Decrypt` settles `AllowMerge` the same way and looks the setting up twice. Each of these methods should give its result at the point where it is known, with no local hiding a field. Resolved paths, setting values, exception types and messages must stay exactly as they are.

The methods that resolve paths and settings all follow one shape. A local is set to `string.Empty`, some branches overwrite it, and a single `return` at the bottom hands it back. To know what a branch yields, I have to read on to the end of the method and check that nothing touches the local again. The methods are short, but this shape makes each of them harder to follow than its logic deserves.

The naming makes it worse. `GetIntegrationsDirectoryPath` declares a local called `integrationsDirectoryPath`, `GetInstallationDirectoryPath` declares `installationDirectoryPath`, and `GetFilePath` declares `configurationFilePath`. Each of these is also the name of a field of the class. In `GetFilePath` the clash is acute, because the method needs both: `this.configurationFilePath` is the configured value and the bare `configurationFilePath` is the result. Dropping one `this.` there would still compile and would silently test the empty local instead of the configured path.

`Decrypt` has the same habit in a smaller form. It sets `allowMerge` to true, then asks `GetSettingValue` for the `AllowMerge` text to see whether it is blank, then asks for the same text again to hand it to `Boolean.TryParse`. The initial true survives only when the setting is blank or missing, because `TryParse` always writes its out argument. That rule is subtle enough to need a comment, and it sits in the middle of a method that has other work to do.

The remedy is to return each value where it becomes known. In `GetIntegrationsDirectoryPath` I hold the parent directory in a local called `parent`, return `string.Empty` when it is null, and return `parent.FullName` otherwise. For an installation path of `C:\Integrations\Orders`, the present lines overwrite the empty local with `C:\Integrations` and return it, and the new lines return `C:\Integrations` directly. For `C:\` the parent is null, and both forms give an empty string.

In `GetFilePath` the configured case becomes a self-contained block that checks the file, throws if it is missing, and returns the field. With no local of that name left, the `this.` prefixes can go, and `configurationFilePath` has only one meaning in the method. The path built from `InstallationDirectoryPath` and `integrationName` gets its own name, `expectedFilePath`, which matches the wording of the exception that reports it missing.

Take `integrationName` as `Orders`, an installation directory of `C:\Integrations\Orders`, and a blank `configurationFilePath` field. Today the else branch assigns `C:\Integrations\Orders\Orders.Configuration.xml` to the local, checks that the file exists, and returns it from the bottom. Afterwards the first block is skipped, `expectedFilePath` holds that same path, and it is returned after the same check. If the file is absent, both forms throw `ConfigurationErrorsException` with the same text and the same path in it.

`GetInstallationDirectoryPath` can return the directory of the configured file as soon as the existence check passes. The `else if` on `integrationName` then becomes a plain `if`, since the earlier block always leaves the method by a return or a throw. The final line returns `string.Empty`, which is what the untouched local holds today when neither value is given. So the order of preference stays the same: the configured path first, then the integration name, then the empty result.

Inside the folder walk, the exact-name case assigns `match` and breaks, only for the code below the loop to read `match.FullName`. Returning `current.FullName` at that point says the same thing directly. After that, `match` only ever carries a folder whose name merely contains the integration name, and the line at the end of the block returns its `FullName`. An exact match is never null, so leaving early cannot skip an exception that is raised today.

I considered turning the `integrationName` check into a guard that returns the empty string first, which would take one level of nesting off the folder search. That would re-indent the whole search for very little gain and bury the real difference in whitespace. I also considered only renaming the shadowing locals. That would cure the name clash but leave the placeholder and the jump to the bottom, which are the larger obstacle to reading.

`GetSettingValue` becomes three plain steps: return `InnerXml` when the node has non-blank text, throw when the setting is mandatory, and otherwise return `string.Empty`. The test on `InnerText` and the return of `InnerXml` are both deliberate in the present code, so I keep the pair as it stands. A missing optional setting still gives an empty string, and a blank mandatory one still throws with the setting name and the node name.

For `AllowMerge` I want the same direct shape, and inside `Decrypt` there is no early return to use for it. A small private method, `GetAllowMerge`, gives it one. It reads the text once, returns true if the text is blank, and otherwise returns whatever `TryParse` produces. The note about non-boolean text moves there with the rule it explains, and the comment in `Decrypt` keeps only the sentence about `sectionInfo`.

The values come out the same. With `yes` in the node, the present code finds the text non-blank, `TryParse` fails and writes false, and `allowMerge` is false; `GetAllowMerge` returns false for the same reason. With no `AllowMerge` node, the present code skips the parse and keeps true, and the new method returns true from its first check. It would be tempting to let unparsable text fall back to true, but that would alter existing configurations, so I leave it alone.

The order of evaluation in `Decrypt` matters too. `sectionInfo` is still read before `AllowMerge`, so a node lacking the mandatory setting fails at the same step as before. Reading the `AllowMerge` text once instead of twice has no visible effect, because `GetSettingValue` only queries the node it is given. No signature of an existing method moves, and the new method is private, so nothing outside the class has to adapt. I also declare the out variable on its own line, so the code does not depend on a newer language version.

Tests should pin the results rather than the shape. For `AllowMerge`, the useful cases are a missing node, blank text, `true`, `false` and `yes`, giving true, true, true, false and false. For the paths, I would cover a configured file, a configured file that does not exist, an integration whose default file exists, and one whose default file is missing, including the message text. The folder walk deserves one case with an exactly named folder in different letter case, because that is the branch that now returns from inside the loop.

@@ -71,14 +71,13 @@
         /// </summary>
         private string GetIntegrationsDirectoryPath()
         {
-                var integrationsDirectoryPath = string.Empty;
-                var directoryInfo = new DirectoryInfo(installationDirectoryPath);
-                if (directoryInfo.Parent != null)
-                {
-                    integrationsDirectoryPath = directoryInfo.Parent.FullName;
-                }
-
-                return integrationsDirectoryPath;
+            var parent = new DirectoryInfo(installationDirectoryPath).Parent;
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            return parent.FullName;
         }
 
         /// <summary>
@@ -101,15 +100,9 @@
         {
             var process = processInfo;
             var macros = encryptedNode.SelectSingleNode(MACROS);
-            // sectionInfo is mandatory and names the section element to return. AllowMerge
-            // defaults to true, but any text that is not a boolean makes TryParse set it to false,
-            // e.g. yes gives false.
+            // sectionInfo is mandatory and names the section element to return.
             var sectionInfo = GetSettingValue(encryptedNode, SETTING_SECTIONINFO, true);
-            var allowMerge = true;
-            if(!string.IsNullOrWhiteSpace(GetSettingValue(encryptedNode, SETTING_ALLOWMERGE)))
-            {
-                Boolean.TryParse(GetSettingValue(encryptedNode, SETTING_ALLOWMERGE), out allowMerge);
-            }
+            var allowMerge = GetAllowMerge(encryptedNode);
             // The file is loaded again on every call, so a section refreshed through
             // ConfigurationManager.RefreshSection reflects what the file holds at that moment.
             xmlDocumentConfig = new XmlDocument();
@@ -160,24 +153,21 @@
         /// </summary>
         private string GetFilePath()
         {
-            var configurationFilePath = string.Empty;
-            if(!string.IsNullOrWhiteSpace(this.configurationFilePath))
-            {
-                if(!File.Exists(this.configurationFilePath))
-                {
-                    throw new ConfigurationErrorsException(string.Format("Provided configuration file path '{0}' is invalid.", this.configurationFilePath));
-                }
-                configurationFilePath = this.configurationFilePath;
-            }
-            else
-            {
-                configurationFilePath = Path.Combine(InstallationDirectoryPath, integrationName + ".Configuration.xml");
+            if(!string.IsNullOrWhiteSpace(configurationFilePath))
+            {
                 if(!File.Exists(configurationFilePath))
                 {
-                    throw new ConfigurationErrorsException(string.Format("Integration expects the configuration file at '{0}' location.", configurationFilePath));
-                }
-            }
-            return configurationFilePath;
+                    throw new ConfigurationErrorsException(string.Format("Provided configuration file path '{0}' is invalid.", configurationFilePath));
+                }
+                return configurationFilePath;
+            }
+
+            var expectedFilePath = Path.Combine(InstallationDirectoryPath, integrationName + ".Configuration.xml");
+            if(!File.Exists(expectedFilePath))
+            {
+                throw new ConfigurationErrorsException(string.Format("Integration expects the configuration file at '{0}' location.", expectedFilePath));
+            }
+            return expectedFilePath;
         }
 
         /// <summary>
@@ -187,16 +177,16 @@
         /// </summary>
         private string GetInstallationDirectoryPath()
         {
-            var installationDirectoryPath = string.Empty;
             if (!string.IsNullOrWhiteSpace(configurationFilePath))
             {
                 if (!File.Exists(configurationFilePath))
                 {
                     throw new ConfigurationErrorsException(string.Format("Provided configuration file path '{0}' is invalid.", configurationFilePath));
                 }
-                installationDirectoryPath = Path.GetDirectoryName(configurationFilePath);                
-            }
-            else if (!string.IsNullOrWhiteSpace(integrationName))
+                return Path.GetDirectoryName(configurationFilePath);
+            }
+
+            if (!string.IsNullOrWhiteSpace(integrationName))
             {
                 // CodeBase is a file URI; UriBuilder's LocalPath turns it into a local file path.
                 var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
@@ -218,8 +208,7 @@
                 {
                     if (string.Equals(current.Name, integrationName, StringComparison.OrdinalIgnoreCase))
                     {
-                        match = current;
-                        break;
+                        return current.FullName;
                     }
                     if (current.Name.Contains(integrationName))
                     {
@@ -232,9 +221,10 @@
                 {
                     throw new ConfigurationErrorsException(string.Format("Failed to locate integration install directory. Provided 'IntegrationName={0}' is not valid or the integration installation folder structure is improper.", integrationName));
                 }
-                installationDirectoryPath = match.FullName;
-            }
-            return installationDirectoryPath;
+                return match.FullName;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -244,18 +234,35 @@
         /// </summary>
         private string GetSettingValue(XmlNode encryptedNode, string name, bool isMandatory = false)
         {
-            var settingValue = string.Empty;
             var setting = encryptedNode.SelectSingleNode(name);
             if (setting != null && !string.IsNullOrWhiteSpace(setting.InnerText))
             {
-                settingValue = setting.InnerXml;
-            }
-            else if (isMandatory)
+                return setting.InnerXml;
+            }
+
+            if (isMandatory)
             {
                 throw new ConfigurationErrorsException(string.Format("'{0}' is not provided for '{1}' section.", name, encryptedNode.Name));
             }
 
-            return settingValue;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// AllowMerge defaults to true when it is missing or blank, but any text that is not a
+        /// boolean makes TryParse set it to false, e.g. yes gives false.
+        /// </summary>
+        private bool GetAllowMerge(XmlNode encryptedNode)
+        {
+            var allowMergeText = GetSettingValue(encryptedNode, SETTING_ALLOWMERGE);
+            if (string.IsNullOrWhiteSpace(allowMergeText))
+            {
+                return true;
+            }
+
+            bool allowMerge;
+            Boolean.TryParse(allowMergeText, out allowMerge);
+            return allowMerge;
         }
     }
 }
